When several .dvtp device templates are converted together and one of them fails, the files handled before it stay converted and renamed, while the caller gets only an exception and never learns their new names. The user is left with a half-converted set. A failed call should leave the templates as it found them: originals back under their own names, and no .dvtpe files left over from that call, including the one that failed. The caller should still receive the original error. If a file cannot be put back, the others should still be restored. Successful calls must behave as before.

The work on each file happens in a fixed order: get a free name for the .dvtpe, run the converter into it, get a name for the " (old)" copy, move the original there, then yield the new name. For a single file that order is sensible, because a converter failure leaves the original where it was. The summary on ConvertFilesInternal says as much, and adds that the failure stops the sequence.

The gap shows up with more than one file. The lambda passed to the progress form collects the sequence with ToListAsync, so an exception on any element discards the names already yielded. The files behind those names have already changed on disk. The caller therefore holds a list of .dvtp paths of which some no longer exist, and has no way to tell which ones or what replaced them.

Take C:\t\a.dvtp and C:\t\b.dvtp, with a converter that throws on the second, and assume the name service returns a free path unchanged. Under the present lines the folder ends up with a.dvtpe, a (old).dvtp and b.dvtp, plus whatever the converter managed to write to b.dvtpe. The caller sees only the exception. If it retries with the same two paths, a.dvtp is gone and the converter is asked to read a missing file, which probably fails again. With the new lines, a (old).dvtp goes back to a.dvtp, a.dvtpe and any b.dvtpe are deleted, and the same exception comes out. A retry then starts from the original state.

One alternative is to return the partial result, with the failed file left under its old name. That would turn an error into an apparent success, and the contract of ConvertFiles has no place to report which file failed. Another is to convert everything first and move the originals only afterwards. That shrinks the window but does not close it, since a move can also fail halfway through the list, and it would still leave .dvtpe files behind. Undoing what has been done covers both kinds of failure and leaves the order of steps for each file alone.

The undo needs to know how far each file got. I keep a small StartedConversion record per file, added to a list just before the converter runs, holding the original name and the new name. Its OldFileName is filled in only after Move returns. A null there means the original never left its place, so only the .dvtpe has to go. Recording before the converter rather than after it matters, because a converter that throws midway may leave a truncated output file. That file would probably also push the next attempt onto a different free name.

The catch cannot sit inside ConvertFilesInternal around the yield, since C# does not allow yield return in a try block that has a catch clause. So a new method, ConvertAllOrRestore, wraps the ToListAsync call, runs RestoreFiles on failure and rethrows with a bare throw, which keeps the exception type and stack. It returns Task<List<string>>, so the lambda still yields a List<string>, and the type that Show infers from it should not change. It also runs inside that lambda, so the restore happens as part of the operation the progress form is waiting on.

RestoreFiles goes through the records backwards, so that the latest step is undone first. That is relevant if the same path is listed twice: the second pass finds the original already moved, probably throws in the converter, and its own output is cleaned up before the first pass is reversed. Such a list still fails with whatever the converter raises, but it no longer leaves the first pass applied.

Within one record the original is moved back before the .dvtpe is deleted. If the move throws, the delete is skipped and that file stays as a converted file with its old copy beside it, so the converted output is never removed while the original is still under another name. If the delete throws, the original is already back and only a spare .dvtpe remains. File.Delete does nothing when the file does not exist, which covers a converter that fails before creating its output.

The restore catches every exception per file and carries on. I would normally avoid such a broad catch, but an error raised there would otherwise replace the one that explains why the conversion failed, and it would leave the remaining files untouched. I don't know which exceptions the move service can raise, so a narrower filter would only be a guess. The delete also relies on the name service returning a path that is not in use; its name says so, but that is worth checking in its implementation.

The constructor keeps its four parameters, so DeviceSettingsPresenterBuilder, which builds the service from a progress form, a move service, a converter and a name service, compiles as it does today. On success RestoreFiles is never reached, and the extra cost is one small record per converted file. The header comment and the summary of ConvertFilesInternal gain a sentence each, so that both describe the new behaviour.

A test should use two real temporary files, a move service that really moves, and a converter that writes its output and throws on the second file. It should assert that both .dvtp files exist under their own names, that no .dvtpe or " (old)" file remains, and that the thrown exception is the very same instance. A second case should make the first file's move fail and check that its .dvtpe is gone. A third should make a move back fail for one file out of three and check that the other is still restored. A success case with two files should confirm the returned names and the " (old)" copies.

@@ -2,7 +2,9 @@
  * Converts device template files with the .dvtp extension into .dvtpe files and keeps each
  * original under a new name. ConvertFiles marks which names need conversion. When none do, it does
  * no work; otherwise it runs ConvertFilesInternal behind a marquee progress form. The result keeps
- * the input order, with each converted file replaced by its new name.
+ * the input order, with each converted file replaced by its new name. When a file fails, the files
+ * already handled in the same call are put back, as far as possible, and the exception goes on to
+ * the caller.
  */
 using ProgramRelayFBD.ApplicationLayer;
 using ProgramRelayFBD.ApplicationLayer.ContainersVer2;
@@ -73,7 +75,7 @@
             return await _showProgressForm.Show(
                 viewModel,
                 Brand.Current.AppTitle,
-                async () => await ConvertFilesInternal(fileNameList).ToListAsync());
+                async () => await ConvertAllOrRestore(fileNameList));
         }
 
         #endregion
@@ -81,13 +83,34 @@
         #region Private methods
 
         /// <summary>
+        /// Runs the whole list and, when any file fails, puts back the files handled so far before
+        /// the exception goes on to the caller.
+        /// </summary>
+        private async Task<List<string>> ConvertAllOrRestore(
+            IEnumerable<(string FileName, bool NeedsConversion)> files)
+        {
+            var startedConversions = new List<StartedConversion>();
+            try
+            {
+                return await ConvertFilesInternal(files, startedConversions).ToListAsync();
+            }
+            catch
+            {
+                RestoreFiles(startedConversions);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// For dir/a.dvtp the converter writes to the name the service returns for dir/a.dvtpe,
         /// then the original moves to the name it returns for dir/a (old).dvtp. Converting before
         /// moving means a converter failure leaves the original in place and stops the sequence. A
-        /// null directory part throws InvalidOperationException.
+        /// null directory part throws InvalidOperationException. Each file is noted in
+        /// startedConversions before its converter runs, so a failure at any step can be undone.
         /// </summary>
         private async IAsyncEnumerable<string> ConvertFilesInternal(
-            IEnumerable<(string FileName, bool NeedsConversion)> files)
+            IEnumerable<(string FileName, bool NeedsConversion)> files,
+            ICollection<StartedConversion> startedConversions)
         {
             foreach ((string fileName, bool needsConversion) in files)
             {
@@ -98,13 +121,64 @@
                 }
 
                 string newFileName = _getAvailableFileNameService.Get(Path.ChangeExtension(fileName, "dvtpe"));
+                var conversion = new StartedConversion(fileName, newFileName);
+                startedConversions.Add(conversion);
                 await _runProjectJsonConverter.Run(fileName, newFileName);
                 string oldFile = _getAvailableFileNameService.Get(Path.Combine(
                     Path.GetDirectoryName(fileName) ?? throw new InvalidOperationException(),
                     Path.GetFileNameWithoutExtension(fileName) + " (old)" + Path.GetExtension(fileName)));
                 _moveFileService.Move(fileName, oldFile);
+                conversion.OldFileName = oldFile;
                 yield return newFileName;
             }
+        }
+
+        /// <summary>
+        /// Undoes the given conversions, the latest first. The original moves back before the
+        /// converted file is deleted, so a failed move leaves the converted file available.
+        /// </summary>
+        private void RestoreFiles(IReadOnlyList<StartedConversion> startedConversions)
+        {
+            for (int i = startedConversions.Count - 1; i >= 0; i--)
+            {
+                StartedConversion conversion = startedConversions[i];
+                try
+                {
+                    if (conversion.OldFileName != null)
+                    {
+                        _moveFileService.Move(conversion.OldFileName, conversion.FileName);
+                    }
+
+                    File.Delete(conversion.NewFileName);
+                }
+                catch (Exception)
+                {
+                    // The remaining files still have to be restored, and the caller must get the
+                    // exception that stopped the conversion, not this one.
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A file whose conversion has begun. OldFileName stays null until the original is moved.
+        /// </summary>
+        private sealed class StartedConversion
+        {
+            public StartedConversion(string fileName, string newFileName)
+            {
+                FileName = fileName;
+                NewFileName = newFileName;
+            }
+
+            public string FileName { get; }
+
+            public string NewFileName { get; }
+
+            public string OldFileName { get; set; }
         }
 
         #endregion
